The minimum stake is only right if someone has remembered to have it calculated. Before the first calculation it is 0, so no ordinary stake counts as small, and if the account currency changes without a fresh calculation, stakes are still tested against the old currency's limit. The minimum stake, and the small-stake test built on it, should always match the currency currently in use. While no currency is known, the limit should be the usual fallback of 2. Per-currency limits stay as they are, and existing requests to recalculate must keep working. A wrong limit changes how bets are placed.

MinStake is an auto-property that holds whatever CalcMinStake last put there. IsSmallStake compares a stake with it and nothing more, so its answer is only as good as the last calculation. Nothing in the property records which currency the number was worked out for, and nothing notices when UserSettings.Currency has moved on.

That gives two ways to be wrong. The first is the start: a static double begins at 0, and the comment on CalcMinStake itself says IsSmallStake is then false for any non-negative stake. The switch already has an answer for a missing currency, namely 2, but that answer only applies once somebody has called the method. The second is a change of currency: until the next call, the stored limit belongs to the previous one. The header comment describes this as a duty on the caller, which is exactly the sort of rule that gets forgotten.

Take a currency of USD with no calculation done yet, and a stake of 3. Today the test is 3 < 0, so the stake is not small, although the USD limit is 4. With the new behaviour the read of MinStake sees that the recorded currency is null while the current one is USD, works out 4, and the test becomes 3 < 4, which is true.

Take a limit calculated under GBP, then a switch to HKD, and a stake of 10. Today the stored 2 is still there, 10 < 2 is false, and the stake passes as a normal one. Afterwards the recorded GBP no longer equals HKD, the limit becomes 25, and 10 is small. The opposite switch is wrong today as well: a stored 25 calls a GBP stake of 10 small when the GBP limit is 2.

The cause is a value stored without its key, so I store the key next to it. A private field remembers the currency the limit belongs to, and the MinStake getter compares it with UserSettings.Currency before handing the number out. If they differ it runs CalcMinStake first. IsSmallStake needs no new code, because it already reads the property, and so does anything else that uses MinStake directly.

The simplest alternative is to give MinStake an initial value of 2 and stop there. That cures the start only for accounts whose limit happens to be 2 and leaves the stale limit after a change untouched. Another is to drop the storage and look the limit up on every read. That would be tidy, but existing test code saves MinStake and puts it back by reflection on the property, so a setter has to remain, and a setter whose value is ignored would be misleading. Keeping the stored number with its currency satisfies both.

The setter can stay plain and just store the number. If that test code puts back an old limit while the recorded currency is still the one used during the test, the getter sees a mismatch as soon as the old currency is back and calculates the right figure again. If the recorded currency already matches, the restored number is simply returned. Either order of restoring ends at the limit for the restored currency.

I also want the start value to come from the same place as every other limit rather than from a second literal 2. So the switch becomes a lookup that takes a code and returns a number, and the field starts with the result for null. The recorded currency starts as null too, which makes the two a matching pair from the outset. This initialiser does not touch UserSettings, so loading Currencies does not trigger the settings class and cannot tangle the start-up order of the two.

CalcMinStake stays public and keeps its signature, since the settings code calls it when it handles the currency. It reads UserSettings.Currency once into a local and uses that same value both for the lookup and for the recorded currency. Reading it twice could pair one currency's limit with another's name if the setting moved in between. It also stores the limit before the name, so the name is not advertised ahead of its number. I do not add a lock: the present property has none either, and currency changes are probably rare, though two overlapping calculations could in principle still interleave.

The limits themselves must not shift. Each code returns the same number it assigns today: 2 for GBP and EUR, 4 for USD, 25 for HKD, 5 for AUD, 6 for CAD and SGD, 30 for DKK, NOK and SEK, 10 for RON, and 2 for anything else including null. The comparison stays strict, so a USD stake of exactly 4 is still not small. A move between two codes without a case, say CHF to JPY, recalculates and lands on 2 again, which is harmless.

There is one visible consequence before a currency is known: direct readers of MinStake get 2 instead of 0. The drip-feed control fills a number from it and the market data code drops offers below it, so both would now work with the fallback at that stage. That agrees with what the switch has always said about a null currency. Each read also consults UserSettings.Currency, which is probably a plain property; it is worth checking that it does no work of its own, since the small-stake test may run often.

Tests should change the currency without calling CalcMinStake and check both directions: GBP to HKD makes 10 small, HKD to GBP makes it normal again. They should also pin down a null currency giving 2, USD treating 3.99 as small and 4 as not, and an explicit CalcMinStake call giving the same limit as a bare read. The comments that put the duty on the caller, or that promise a 0 before the first run, become false and have to be rewritten along with the code.

@@ -1,13 +1,18 @@
 /*
  * Maps currency codes to display signs and to a per-currency minimum stake. CurrencySign is a pure
- * lookup, while CalcMinStake reads UserSettings.Currency and stores its result in the static
- * MinStake that IsSmallStake compares against. CalcMinStake must therefore run once the currency
- * is known, and again after it changes, or IsSmallStake keeps testing the old limit.
+ * lookup. MinStake follows UserSettings.Currency: the limit is stored with the currency it was
+ * worked out for, and a read under another currency works it out again first. CalcMinStake may
+ * still be called after the currency changes, but IsSmallStake does not depend on that.
  */
 using NortaTor.Classes.Json;
 
 namespace NortaTor.Classes {
     public static class Currencies {
+
+        // The stored limit and the currency it belongs to. They start as a matching pair: no
+        // currency, and the limit that goes with a null code.
+        private static string minStakeCurrency;
+        private static double minStake = MinStakeFor(null);
 
         /// <summary>
         /// Returns a short sign and puts a longer wallet form in signWallet. The two differ where
@@ -60,56 +65,65 @@
             }
         }
 
-        public static double MinStake { get; private set; }
+        /// <summary>
+        /// The minimum stake for UserSettings.Currency, worked out again when that has changed.
+        /// </summary>
+        public static double MinStake {
+            get {
+                if (minStakeCurrency != UserSettings.Currency) {
+                    CalcMinStake();
+                }
+                return minStake;
+            }
+            private set { minStake = value; }
+        }
 
         /// <summary>
-        /// Codes without a case, and a null currency, fall back to 2. Until this first runs
-        /// MinStake is 0, so IsSmallStake is false for any non-negative stake.
+        /// Works out the limit for the currency in use and records that currency, so that MinStake
+        /// can tell when its value is out of date.
         /// </summary>
         public static void CalcMinStake() {
-            switch (UserSettings.Currency) {
+            // Read once, so the limit and the recorded currency always come from the same code.
+            var currency = UserSettings.Currency;
+            MinStake = MinStakeFor(currency);
+            minStakeCurrency = currency;
+        }
+
+        /// <summary>
+        /// Codes without a case, and a null currency, fall back to 2.
+        /// </summary>
+        private static double MinStakeFor(string currencyCode) {
+            switch (currencyCode) {
                 case "GBP":
-                    MinStake = 2D;
-                    break;
+                    return 2D;
                 case "EUR":
-                    MinStake = 2D;
-                    break;
+                    return 2D;
                 case "USD":
-                    MinStake = 4D;
-                    break;
+                    return 4D;
                 case "HKD":
-                    MinStake = 25D;
-                    break;
+                    return 25D;
                 case "AUD":
-                    MinStake = 5D;
-                    break;
+                    return 5D;
                 case "CAD":
-                    MinStake = 6D;
-                    break;
+                    return 6D;
                 case "DKK":
-                    MinStake = 30D;
-                    break;
+                    return 30D;
                 case "NOK":
-                    MinStake = 30D;
-                    break;
+                    return 30D;
                 case "SEK":
-                    MinStake = 30D;
-                    break;
+                    return 30D;
                 case "SGD":
-                    MinStake = 6D;
-                    break;
+                    return 6D;
                 case "RON":
-                    MinStake = 10D;
-                    break;
+                    return 10D;
                 default:
-                    MinStake = 2D;
-                    break;
+                    return 2D;
             }
         }
 
         /// <summary>
         /// The test is strictly below the limit: with USD (MinStake 4) a stake of 3.99 is small and
-        /// 4 is not.
+        /// 4 is not. The limit is the one for the currency in use at the time of the call.
         /// </summary>
         public static bool IsSmallStake(double stake) {
             return stake < MinStake;
